The planner's date header can't be themed. Its gradient always runs from steel blue to white, the day texts are always black, with or without the mouse over them, and the week numbers are always white. A planner placed on a dark or custom-coloured form therefore gets a header that clashes with it, and the only fix today is editing the painter.

The header painter should let a user change the two background gradient colours, the day text colour, the day text colour under the mouse, and the week number colour. These should be public properties named BackgroundStartColor, BackgroundEndColor, TextColor, HoverTextColor and WeekTextColor. Each default must match today's colour, so existing planners look exactly as they do now.

Right now the painter fixes every colour in the constructor. `_background` is built once as a `Gradient` from `Color.SteelBlue` to `Color.White` at 270. `_columnText` is built once as a `TextMouseState` with `Color.Black` for both the normal and the underlined state. `PaintHeaderWeekText` passes a literal `Color.White` to `RenderHelper.RenderText`. `_background` and `_columnText` are both `readonly`, so even a subclass cannot swap them after construction. The file's own header comment says so plainly: size, fonts and colors are fixed in the constructor. That is the gap. A control meant to sit inside other applications has a header whose look cannot follow the host's colours.

I'm adding five public colour properties to the painter. Users already reach it through the planner: `RenderSettings` creates it with `new ColumnHeaderPainter(planner)` and exposes it as `RenderSettings.ColumnHeaderPainter`. So `planner.RenderSettings.ColumnHeaderPainter.BackgroundStartColor = ...` works without new plumbing. Each property has a private backing field initialised to today's constant. The two background properties rebuild `_background`, the two text properties rebuild `_columnText`, and `WeekTextColor` is just read at paint time.

One alternative the code suggests is passing the colours through the constructor. But the constructor's only caller supplies just the planner, so every new argument would need a default or a change in `RenderSettings`. Themes would also still be fixed at construction time, and switching a theme at runtime is a normal wish. Another alternative is exposing `_background` and `_columnText` directly. That would hand out the `Gradient` and `TextMouseState` helper types and their constructor shapes as public surface just to change a colour. Plain `Color` properties keep those types an internal detail of the painter.

Rebuilding instead of mutating is forced by the code I have. The only use of `TextMouseState` and `Gradient` here is through their constructors and getters. I know nothing about setters on them, so I construct a fresh object the same way the constructor did. That construction moves into two private helpers, `CreateColumnText` and `CreateBackground`. The constructor and the property setters share them, so the argument order and the 270 angle live in one place. The two fields lose `readonly` because the setters now assign them.

Fonts need some care. The constructor used to call `new Font(planner.Font, FontStyle.Underline)` inline when building `_columnText`. If that expression simply moved into `CreateColumnText`, every text colour change would allocate another underlined font and leak the previous one. So I create the underlined copy once in the constructor and keep it in a `readonly` `_hoverFont` field. I also keep the planner font as it was at construction in `_textFont`, rather than reading `_planner.Font` again on each rebuild. Otherwise a text colour set after a font change would pair a new normal font with the old underlined one and the old `_height`. The header would end up half-following the font, which the file explicitly does not do. With both fields the fonts stay exactly what the constructor chose, and only the colours move.

`PaintHeaderWeekText` changes only its colour argument. It still derives a font one point smaller from whatever `_columnText.GetFont(r)` returns and disposes it after drawing. Its existing comment about the regular style and the dropped underline stays true. The file header comment and the constructor comment that says "Black text" both become false, so I rewrite them. The header comment now states that size and fonts are fixed in the constructor while the colours have defaults and can be changed afterwards. The class summary mentions the configurable colours too.

Here is an example with defaults. A planner built and painted without touching the properties gets `_backgroundStartColor` of SteelBlue and `_backgroundEndColor` of White. `CreateBackground` produces `new Gradient(_planner, Color.SteelBlue, Color.White, 270)`, the same call as today. `CreateColumnText` passes `Color.Black`, the planner font, `Color.Black`, the underlined copy, and the same centering flags. Week numbers are drawn in `Color.White`. The header looks pixel for pixel as it does now, which is what keeps existing users unaffected.

Here is an example with a theme. A user sets `BackgroundStartColor` to `Color.DarkGreen` and `WeekTextColor` to `Color.Navy`. The first setter stores DarkGreen and rebuilds `_background` as a gradient from DarkGreen to White at 270. The next `PaintBackground` fills its rectangle with that brush, still from x to the control's right edge and still narrowed by one column when the planner is not interactive. The second setter just stores Navy, and the next `PaintHeaderWeekText` draws the week number in Navy with the one-point-smaller font. Today neither change is possible without editing the class.

On edge cases, a setter does not compare old and new values, so setting the same colour rebuilds an equal object. That is cheap and harmless. `Color.Empty` or transparent colours are passed straight through to `Gradient` and `RenderHelper`, just as the hard-coded colours are. I add no validation, because I don't know what those helpers accept and a transparent header may even be wanted. Since `_hoverFont` is reused across rebuilds, changing colours many times allocates no fonts. The new colours take effect on the next paint. The planner probably needs to be repainted by the caller for that to show immediately. The render cache, as far as I know, copies only the arrow size and the height from this painter, so it should not keep stale colours. That still has to be checked. `Height` and `ArrowSize` are untouched, so `CalculationEngine`, `CalendarControl`, `RenderEngine` and `RenderCache` keep getting the same numbers.

A test should pin down a few things. First, a freshly built painter reports SteelBlue, White, Black, Black and White from the five getters. Second, after `TextColor` is set, `PaintHeaderText` draws with that colour outside the hover state. Third, after `HoverTextColor` is set, the hover state uses that colour while the underlined font stays the same instance. Fourth, after `WeekTextColor` is set, the week text comes out in that colour. A paint into a bitmap is enough to tell the background cases apart: a test can sample the top and bottom rows of the header after setting both gradient colours.

I'm deliberately not touching the arrow painting or the fixed height. The arrows come from fixed images and do not depend on these colours. Letting the header follow font changes is a separate matter that would ripple into the column width and the cached height elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Paints the planner's date header strip: a gradient background, centered column texts, week
- * numbers and the left and right navigation arrows. Size, fonts and colors are fixed in the
- * constructor from the planner font. The arrow areas come from the planner's calculation data, and
+ * numbers and the left and right navigation arrows. Size and fonts are fixed in the constructor
+ * from the planner font. The colors default to a steel blue to white gradient with black column
+ * texts and white week numbers, and can be changed afterwards through the color properties; a
+ * change takes effect on the next paint. The arrow areas come from the planner's calculation data, and
  * the current mouse location is passed along with them to the image rendering.
  */
 using System.Drawing;
@@ -18,13 +20,20 @@
 namespace Dradavex.Hope.Controls.Planner.Render.Painters
 {
     /// <summary>
-    /// Paints a modern style header for dates
+    /// Paints a modern style header for dates, with configurable colors
     /// </summary>
     public class ColumnHeaderPainter : Painter
     {
         private readonly Size _arrowSize;
-        private readonly Gradient _background;
-        private readonly TextMouseState _columnText;
+        private Gradient _background;
+        private Color _backgroundStartColor = Color.SteelBlue;
+        private Color _backgroundEndColor = Color.White;
+        private TextMouseState _columnText;
+        private Color _textColor = Color.Black;
+        private Color _hoverTextColor = Color.Black;
+        private Color _weekTextColor = Color.White;
+        private readonly Font _textFont;
+        private readonly Font _hoverFont;
         private readonly int _height;
         public Size ArrowSize { get { return _arrowSize; } }
         public int Height { get { return _height; } }
@@ -36,12 +45,64 @@
             _height = (int)(planner.Font.Height * 1.5 * 1.5);
             _arrowSize = new Size(16, 14);
 
-            // Black text centered both ways, in the planner font and an underlined copy of it;
+            // Text centered both ways, in the planner font and an underlined copy of it; both
+            // fonts are kept so that the text style can be rebuilt when a text color changes.
             // GetFont and GetForeColor are asked per rectangle which to use.
-            _columnText = new TextMouseState(_planner, Color.Black, planner.Font,
-                Color.Black, new Font(planner.Font, FontStyle.Underline), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            _textFont = planner.Font;
+            _hoverFont = new Font(planner.Font, FontStyle.Underline);
+            CreateColumnText();
+            CreateBackground();
+        }
 
-            _background = new Gradient(_planner, Color.SteelBlue, Color.White, 270);
+        /// <summary>Color at the start of the background gradient; SteelBlue by default</summary>
+        public Color BackgroundStartColor
+        {
+            get { return _backgroundStartColor; }
+            set
+            {
+                _backgroundStartColor = value;
+                CreateBackground();
+            }
+        }
+
+        /// <summary>Color at the end of the background gradient; White by default</summary>
+        public Color BackgroundEndColor
+        {
+            get { return _backgroundEndColor; }
+            set
+            {
+                _backgroundEndColor = value;
+                CreateBackground();
+            }
+        }
+
+        /// <summary>Color of the column texts; Black by default</summary>
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                _textColor = value;
+                CreateColumnText();
+            }
+        }
+
+        /// <summary>Color of the underlined column text under the mouse; Black by default</summary>
+        public Color HoverTextColor
+        {
+            get { return _hoverTextColor; }
+            set
+            {
+                _hoverTextColor = value;
+                CreateColumnText();
+            }
+        }
+
+        /// <summary>Color of the week numbers; White by default</summary>
+        public Color WeekTextColor
+        {
+            get { return _weekTextColor; }
+            set { _weekTextColor = value; }
         }
 
         /// <summary>
@@ -103,8 +164,21 @@
             // One point smaller, in the same family; this Font constructor gives a regular style,
             // so any underline of the chosen font is dropped. The font is disposed after drawing.
             using (Font weekFont = new Font(origFont.FontFamily, origFont.Size - 1f))
-                RenderHelper.RenderText(g, weekText, weekFont, Color.White,
+                RenderHelper.RenderText(g, weekText, weekFont, _weekTextColor,
                     _columnText.FormatFlags, r);
+        }
+
+        // Rebuilds the column text style from the fonts fixed in the constructor and the current colors
+        private void CreateColumnText()
+        {
+            _columnText = new TextMouseState(_planner, _textColor, _textFont,
+                _hoverTextColor, _hoverFont, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        // Rebuilds the background gradient, drawn at 270 degrees, from the current colors
+        private void CreateBackground()
+        {
+            _background = new Gradient(_planner, _backgroundStartColor, _backgroundEndColor, 270);
         }
     }
 }
